When the session frame cannot be built, the error does not say what is wrong. A missing key and an unknown key give the same sentence, a bad value is rejected without saying which field holds it, and an oversized frame reports neither its size nor what made it large.

Make each of these refusals identify the fields at fault and the reason, so the cause can be read from the message. Keep today's wording at the start of each message, never quote a field's value, and leave what is accepted, the exception type and the frame bytes unchanged.

Build refuses its input for three reasons: the key set does not match the expected one, a value is blank or contains a line break, or the encoded frame is too large. Each refusal throws InvalidDataException with a fixed sentence. At the moment of throwing, the code still holds the fields from which the failing key or value can be named, and it makes no use of them. That is the whole cause of the awkwardness here.

The contract check is the least helpful. Its condition joins a count comparison with a search for absent keys, so one sentence saying the contract is incomplete covers a forgotten key, an extra key, and a misspelled key that is both at once. For an extra key the word "incomplete" even points the wrong way. I want the message to list absent keys and unexpected keys separately. A misspelling then shows up as one name in each list, which is about as clear as it can get.

I keep the conditions themselves exactly as they stand and only change what is passed to the exception. Turning the checks into a routine that collects every problem before throwing is tempting, but it would rework the loop that writes the frame for little gain. The contract case already reports all its keys in one go, and for values the first bad field is normally enough to act on. Leaving the conditions alone also means that everything accepted today is still accepted, with the same bytes.

The values must stay out of the messages. Some fields carry key material or signatures, and exception text probably ends up in a dialog or a log. Key names, a reason, a character index and byte counts are enough to find the fault. For a line break I report the index of the first CR or LF, which shows where the value first breaks, without showing any of the text.

Take a dictionary that has every expected key except device_signature_b64. Today the caller gets only the contract sentence. With the new code the same sentence is followed by " Ausentes: device_signature_b64." If that value had been stored under device_signature instead, the count would match but the key search would still fail, and the message would go on with " Inesperados: device_signature." The caller fills in that signature immediately before calling Build, so this is a realistic slip.

For values, suppose source_path is "C:\app" followed by CR and LF. The present condition rejects it with the general invalid-field sentence. The new message adds "Campo: source_path (quebra de linha no índice 6)." A value made only of spaces gives "(vazio)" instead. A value that is nothing but a newline counts as blank too, because IsNullOrWhiteSpace is tested first in the condition, and I keep that order in the description so the reason agrees with the check. A null value also lands in the blank branch and never reaches the index search.

The size limit is 512 * 1024, or 524288 bytes, and it applies to the encoded text. Since the message now has to state the limit as well, I give the number one name and use it in both the comparison and the text so they cannot drift apart. A 600000-byte frame reports that size, the limit, and the field with the most UTF-8 bytes. I measure fields in bytes because a path with accented letters is longer encoded than its character count suggests. I leave the first ordered key out of that search because it is never written to the frame. On a tie, the stable sort picks the field that comes first in frame order.

Ordering matters for readable and testable text. Absent keys follow the frame order, and unexpected ones are sorted ordinally, because a dictionary promises no useful enumeration order. The comparison for unexpected names is ordinal as well. If someone passes a dictionary with a case-insensitive comparer and an additional key, a key that differs only in case would also be listed as unexpected. The refusal itself would not change, and pointing out the odd casing does no harm. The exception type stays InvalidDataException, and each message still begins with its present sentence. Only code that compares the whole text would notice, and that still has to be checked.

Tests should pin one absent key, one extra key, and a misspelling that produces both lists. They should also cover a blank value, a value with a line break at a known index, and an oversized frame whose largest field is named. One test should assert that a distinctive rejected value does not appear in the message, and another that a valid dictionary still yields the same bytes. A frame of exactly 524288 bytes must still pass, because the comparison is strictly greater than.

@@ -2,7 +2,8 @@
  * Builds and reads line-based text frames exchanged with VM Guard. Build serializes a fixed set of
  * fields in a fixed order under a version header and an END line. CanonicalSession produces a
  * separate byte form of a subset of those fields. ParseResponse accepts a reply only if it reports
- * OK for the expected session.
+ * OK for the expected session. When Build refuses its input, the message names the fields at
+ * fault and the reason, but never quotes a field's value.
  */
 using System.Linq;
 using System.Text;
@@ -11,6 +12,9 @@
 
 internal static class VmLoadingPipeFrame
 {
+    /// <summary>Largest frame Build will produce, in encoded UTF-8 bytes.</summary>
+    private const int MaxFrameBytes = 512 * 1024;
+
     /// <summary>
     /// Key order used by Build. The first entry must be present in the input but is never written;
     /// the header line comes first instead.
@@ -23,26 +27,64 @@
         "source_path", "shell_path", "expected_regions"
     };
 
+    /// <summary>Serializes the fields into one frame.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The key set, a value or the frame size is not acceptable. The message names the fields at
+    /// fault; values stay out of it because some of them are key material.
+    /// </exception>
     public static byte[] Build(IReadOnlyDictionary<string, string> fields)
     {
         // The dictionary must hold exactly these keys, no more and no fewer.
         if (fields.Count != Ordered.Length || Ordered.Any(k => !fields.ContainsKey(k)))
-            throw new InvalidDataException("Contrato IPC VM Loading incompleto.");
+            throw new InvalidDataException(DescribeContract(fields));
         var text = new StringBuilder("VMG-PIPE-1\n");
         foreach (var key in Ordered.Skip(1))
         {
             var value = fields[key];
             // Values are line-delimited, so blank values and any CR or LF are rejected.
             if (string.IsNullOrWhiteSpace(value) || value.Contains('\r') || value.Contains('\n'))
-                throw new InvalidDataException("Campo IPC VM Loading inválido.");
+                throw new InvalidDataException(
+                    $"Campo IPC VM Loading inválido. Campo: {key} ({DescribeValue(value)}).");
             text.Append(key).Append('=').Append(value).Append('\n');
         }
         text.Append("END\n");
         var bytes = Encoding.UTF8.GetBytes(text.ToString());
-        // The limit applies to the encoded UTF-8 bytes: 512 * 1024 = 524288.
-        if (bytes.Length > 512 * 1024)
-            throw new InvalidDataException("Quadro IPC VM Loading excede o limite.");
+        // The limit applies to the encoded UTF-8 bytes, not to the character count.
+        if (bytes.Length > MaxFrameBytes)
+            throw new InvalidDataException(DescribeSize(fields, bytes.Length));
         return bytes;
+    }
+
+    private static string DescribeContract(IReadOnlyDictionary<string, string> fields)
+    {
+        // Missing keys follow the frame order; unexpected ones are sorted to keep the text stable.
+        var missing = Ordered.Where(k => !fields.ContainsKey(k)).ToArray();
+        var unexpected = fields.Keys.Except(Ordered)
+            .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        var text = new StringBuilder("Contrato IPC VM Loading incompleto.");
+        if (missing.Length > 0)
+            text.Append(" Ausentes: ").Append(string.Join(", ", missing)).Append('.');
+        if (unexpected.Length > 0)
+            text.Append(" Inesperados: ").Append(string.Join(", ", unexpected)).Append('.');
+        return text.ToString();
+    }
+
+    private static string DescribeValue(string value)
+    {
+        // Same order as the check in Build: a value made only of line breaks counts as blank.
+        return string.IsNullOrWhiteSpace(value)
+            ? "vazio"
+            : $"quebra de linha no índice {value.IndexOfAny(new[] { '\r', '\n' })}";
+    }
+
+    private static string DescribeSize(IReadOnlyDictionary<string, string> fields, int size)
+    {
+        // The first ordered key is never written, so it cannot be what makes the frame large.
+        var largest = Ordered.Skip(1)
+            .OrderByDescending(k => Encoding.UTF8.GetByteCount(fields[k])).First();
+        return "Quadro IPC VM Loading excede o limite. " +
+            $"Tamanho: {size} bytes, limite: {MaxFrameBytes} bytes. " +
+            $"Maior campo: {largest} ({Encoding.UTF8.GetByteCount(fields[largest])} bytes).";
     }
 
     public static byte[] CanonicalSession(IReadOnlyDictionary<string, string> fields)
